When a layout opens as a plan, the step that makes a plan when none is stored is written out twice, once for each way of opening. The check for a missing plan is also asked again while the arguments are built. Please state each decision once so the two ways cannot drift apart. What opens, with which arguments and in which order, must stay exactly as it is.

Once the stored plan request succeeds, the callback picks between two ways of opening. Info with a non-empty Picture and a Scale of 0 goes to NewPlan with null and false, followed by the DownLoadUnitMap event. Everything else goes to NewPlan with _plan itself, followed by the default decorations. Both branches carry the same test of _plan against null with the same call to HousePlanHelper.Create(info), so a rule that does not depend on the branch reads as if it did. The second branch then tests _plan against null once more inside the NewPlan argument, right after an if/else that has already settled the question.

I want the missing-plan step to stand once, ahead of the choice. The catch is order. Today the Picture and Scale test runs before Create, and Create receives that same info object. I can't tell from this code whether Create writes to info; it probably fills something in, since its result is not used here. If it touched Scale or Picture, simply hoisting the call above the if could send a layout down the other branch. So I take the test into a local, pictureOnly, first, then call Create, then branch on the local. The event still reads info.Picture after Create, as it does now.

In the remaining branch, a single check for an existing plan can do both jobs: clear DecorateList and read whether Rooms has any entries. A local hasRooms starts as false and is only set inside that check, which gives the same value as the present combined expression. The clearing still comes before the Rooms count is read, so even that order holds. I considered moving the whole body into a method of its own to reduce the nesting, but the lambda parameters are inferred, and a method would have to spell out their types for little gain. Keeping the logic in the callback is enough to remove the repetition.

Take info with Picture "a.png" and Scale 0 and no stored plan. Now, Create(info) runs, then NewPlan(info, null, false), then the event with the picture; afterwards the same three calls happen in the same order. Take info with an empty Picture and a stored plan with two rooms: now the decorations are cleared and NewPlan gets the plan and true, and with the new lines hasRooms becomes true and the call is identical. With no stored plan in that branch, Create runs, _plan stays null and the last argument is false, both before and after.

Tests should pin down the four combinations of picture-only or not and plan present or missing, plus a stored plan with zero rooms, which must still pass false. For a picture-only layout with a stored plan, Create must not run and that plan's DecorateList must stay untouched. One more case is worth having: a Create that changes info.Scale must not alter which branch is taken. Callers only fill the item through FillData and read its layout field, so nothing changes for them.

@@ -41,31 +41,31 @@
                         if (s == HTTPStatus.Success)
                         {
                             // Plan info with a picture and a Scale of 0 opens without the stored
-                            // plan and then raises DownLoadUnitMap with that picture.
-                            if (!string.IsNullOrEmpty(info.Picture) && info.Scale == 0)
+                            // plan and then raises DownLoadUnitMap with that picture. This is
+                            // settled before Create, which is handed the same info.
+                            bool pictureOnly = !string.IsNullOrEmpty(info.Picture) && info.Scale == 0;
+                            // If no stored plan exists one is made first, whichever way it opens.
+                            if (_plan == null)
                             {
-                                if (_plan == null)
-                                {
-                                    HousePlanHelper.Create(info);
-                                }
+                                HousePlanHelper.Create(info);
+                            }
+                            if (pictureOnly)
+                            {
                                 GlobalFunc.NewPlan(info, null, false);
                                 EventDispatcher.TriggerEvent<string>(MyEventType.DownLoadUnitMap, info.Picture);
                             }
                             else
                             {
                                 // Otherwise the stored plan opens without its decorations, rooms
-                                // decide the last argument, and default decorations are added. If no
-                                // plan exists one is made, as above.
-                                if (_plan == null)
-                                {
-                                    HousePlanHelper.Create(info);
-                                }
-                                else
+                                // decide the last argument, and default decorations are added.
+                                // The last argument is true only for a stored plan that has rooms.
+                                bool hasRooms = false;
+                                if (_plan != null)
                                 {
                                     _plan.DecorateList.Clear();
+                                    hasRooms = _plan.Rooms.Count != 0;
                                 }
-                                // The last argument is true only for a stored plan that has rooms.
-                                GlobalFunc.NewPlan(info, _plan, _plan != null && _plan.Rooms.Count != 0);
+                                GlobalFunc.NewPlan(info, _plan, hasRooms);
                                 Singleton<DefaultDecorateManager>.Instance.AddDefaultLayoutDecorate();
                             }
                         }
